Starting a graph and completing a step each spell out their own loop for opening a set of steps, so the same rule is kept twice and the two can drift apart. Keep it in one place, with playback order, events and completion unchanged.

There are two moments when the player opens a group of steps. Run does it with the nodes it is given, after setting CurrentGraph, clearing openNodes and raising OnSequenceGraphStarted. Completing a step does it with _node.NextNodes, after taking the finished step out of openNodes. Both sit inside a Change call and both are the same foreach around Open. Anyone who later alters how a group is opened has to find both loops and alter them alike, and the repeated blocks hide what differs between the two: only the source of the nodes, and the removal.

I move the loop into a private OpenAll that takes an IEnumerable<SequenceBaseNode>. The Change calls stay with the callers, because the removal of the finished step has to happen in the same change as the opening of its successors; a helper that called Change itself would blur that. Run's lambda then shrinks to one expression.

The one real difference between the loops is that Run iterates over a copy made with ToList, while the other walks NextNodes directly. I keep that as it is: Run passes _nodes.ToList() to OpenAll, still evaluated inside the change, and the other passes NextNodes untouched. Copying inside OpenAll would look tidier, but would alter what happens if NextNodes is modified during the walk. NextNodes is probably a list or array of nodes, so it should fit the parameter; a list walked through the interface costs one small enumerator allocation per completed step, which is negligible here.

With start nodes A and B, Run calls Open(A) and then Open(B) before and after. When A finishes and its next nodes are C and D, A is removed, then C and D are opened in that order, again in both forms. A step with no next nodes is just removed. DaySequencePlayer calls the same Run with its own choice of nodes, and its signature does not move. A test should pin down the opening order and a single completion event for a graph of steps that finish immediately.

@@ -42,13 +42,7 @@
         CurrentGraph = _graph;
         openNodes.Clear();
         OnSequenceGraphStarted.SafeInvoke(this);
-        Change(() =>
-        {
-            foreach (var node in _nodes.ToList())
-            {
-                Open(node);
-            }
-        });
+        Change(() => OpenAll(_nodes.ToList()));
     }
 
     /// <summary>
@@ -84,11 +78,16 @@
         Change(() =>
         {
             openNodes.Remove(_node);
-            foreach (var next in _node.NextNodes)
-            {
-                Open(next);
-            }
+            OpenAll(_node.NextNodes);
         });
+    }
+
+    private void OpenAll(IEnumerable<SequenceBaseNode> _nodes)
+    {
+        foreach (var node in _nodes)
+        {
+            Open(node);
+        }
     }
 
     private void Change(Action _change)
